The dialog's enter and exit sequencing only follows one of its transitions. The dialog controller starts as soon as the first enter transition ends, even if later ones, such as the speech box sliding in, are still moving. With several exit transitions, the destroy step runs once per transition and cuts off the longer ones. With no enter or exit transitions, the dialog never starts or never finishes. Taps made during the transitions, or after the dialog has ended, still reach the controller. Enter should finish when every transition is done, exit should finish exactly once, and taps should count only while the dialog is running.

Today BeginDialog gives the OnEnterComplete callback only to the transition at index 0 and starts every transition. Whichever animation happens to be first therefore decides when the dialog controller's BeginDialog runs. Array order and duration have nothing to do with each other. A typical setup has the box moving for 0.3 seconds first and the speech text moving for 0.5 seconds second. In that case the controller starts at 0.3 seconds, sets text into a flowing text that is still sliding into place, and may move the camera while the panel is still entering.

Exit has the opposite flaw. EndDialog sets OnExitComplete on every exit transition, and the comment already admits the callback can run once per transition. With destroyOnExit set, the first exit animation to finish destroys the whole object, which cuts off any longer exit animation. The remaining callbacks then call DestroyObject again on an object that is already scheduled for destruction. With one exit transition, as in the scene tests, this happens not to matter. With two it does.

Both sequences also break when their array is empty. With no enterTransitions, nothing ever calls OnEnterComplete, so the controller never starts. With no exitTransitions, OnExitComplete never runs and the object stays forever. An empty array is a legitimate choice for a dialog that should simply appear or disappear.

The tap handling in Update has a related gap. Its only gates are the scene, the controller index and the touch panel. So once OnSceneReady has stored the scene, a tap during the enter animation is acted on before the controller has been given this dialog. A tap during the exit animation calls Next on a controller that has already ended the dialog, which probably ends up calling EndDialog again and restarting the exit animations.

I want a single notion of "the dialog is running". It begins when the controller is handed the dialog and ends when EndDialog is called. It comes with counters of enter and exit transitions still outstanding. One alternative the code suggests is to pick the longest transition and give it the callback. But NSimpleAnimation durations are not something this class reads anywhere, and easing or delays could make any such guess wrong. Counting callbacks depends only on the completion notifications the class already uses, so I keep the same method names, OnEnterComplete and OnExitComplete, and just give them to every transition.

In BeginDialog I reset the running flag and any pending exit count, then set pendingEnterTransitions to the array length before starting any animation. Setting the count first matters. If a transition finishes synchronously inside StartAnimation, for example one with zero duration, it only decrements the counter, and the controller cannot start until every transition has been started and has finished. If the length is zero, I start the controller directly and return. OnEnterComplete ignores callbacks when nothing is pending, decrements, and hands over only when the count reaches zero. The hand-over itself moves into a private helper. It keeps the existing log line and the existing bounds check on dialogControllers, so dialogCtrlIdx 2 with two controllers still starts nothing. It sets the running flag just before calling the controller's BeginDialog, so that if the controller ends the dialog synchronously, for instance when scriptStartLine is past scriptEndLine, EndDialog leaves the flag cleared.

EndDialog clears the running flag and drops any pending enter count. If EndDialog arrives before the enter transitions have finished, a late OnEnterComplete must not start the controller on a dialog that is already leaving. If an exit is already in progress, a second EndDialog returns without restarting the animations. Otherwise it sets the pending exit count from exitTransitions. An empty array finishes the exit at once. Any other length gives each transition the OnExitComplete callback as before. OnExitComplete counts down and, on the last callback only, runs the old body: the "DIALOG EXITED!" log and DestroyObject when destroyOnExit is set. I move that body into its own helper so the empty-array path can share it.

In Update, the existing outer condition stays. Inside it, when the dialog is not running, I clear touchPanel.SetFlags and do nothing else. That drops taps made during the transitions instead of acting on them. The existing tapped branch becomes the else arm, so a tap while the dialog runs still first completes flowing text and otherwise calls Next, clearing SetFlags in both cases exactly as now. Clearing all flags mirrors what the method already does when it consumes a tap, so I am not introducing a new way of touching the panel.

For the two-transition enter from the scene tests, the present code starts the controller at about 0.3 seconds, when the box animation ends. The new code starts it at about 0.5 seconds, when the speech animation also ends. The avatar set is still hidden at BeginDialog and still shown by the controller once it begins. The scene test's check on avatarSet being active should still pass, provided it waits until the enter has fully played, which still has to be checked. For that test's single exit transition of 0.3 seconds, both old and new code destroy the object once, after 0.3 seconds. With two exit transitions of 0.3 and 0.6 seconds, the present code destroys the object at 0.3 and calls DestroyObject again at 0.6. The new code destroys it once, at 0.6.

Repeated use needs care. When destroyOnExit is false and the dialog is begun again, BeginDialog resets both counters and the running flag, so leftovers from the previous run cannot block or trigger anything. The OnSceneReady comment about storing the scene before BeginDialog stays true, because the controller hand-over still reads scene. I rewrite the comments in BeginDialog, EndDialog and Update that describe the old one-callback and once-per-transition behaviour.

Tests should pin down several things. The controller must not have begun after the shorter enter transition, and must have begun after the longer one. An empty enterTransitions array starts the controller immediately, and an empty exitTransitions array destroys at once when destroyOnExit is set. Two exit transitions produce one "DIALOG EXITED!" and leave the object alive until the longer one ends. A tap during the enter transitions neither ends the text flow nor calls Next once the dialog starts. A tap after EndDialog does not call Next.

@@ -45,6 +45,11 @@
 	[HideInInspector]
 	public NBaseScene scene;
 	
+	// True only between the hand-over to the dialog controller and EndDialog.
+	private bool dialogRunning;
+	private int pendingEnterTransitions;
+	private int pendingExitTransitions;
+	
 	[System.Serializable]
 	public class CharacterPlacement {	
 		
@@ -85,14 +90,23 @@
 		// The avatar set starts hidden each time the dialog begins.
 		avatarSet.active = false;
 		
-		// Only the first enter transition calls OnEnterComplete, so the dialog controller's
-		// BeginDialog runs once.
+		// A new run: taps are ignored until every enter transition has finished.
+		dialogRunning = false;
+		pendingExitTransitions = 0;
+		pendingEnterTransitions = enterTransitions.Length;
+		
+		// Without enter transitions there is nothing to wait for.
+		if (pendingEnterTransitions == 0) {
+			StartDialogController();
+			return;
+		}
+		
+		// Every enter transition reports to OnEnterComplete, which starts the dialog controller
+		// once, after the last one has finished.
 		for (int i = 0; i < enterTransitions.Length; i += 1) {
 			// Set up done update manually
-			if (i == 0) {
-				enterTransitions[i].onCompleteScript = this;
-				enterTransitions[i].onCompleteMethodName = "OnEnterComplete";
-			}
+			enterTransitions[i].onCompleteScript = this;
+			enterTransitions[i].onCompleteMethodName = "OnEnterComplete";
 			
 			enterTransitions[i].StartAnimation();
 		}
@@ -100,11 +114,27 @@
 	
 	public void EndDialog()
 	{
+		// Taps no longer reach the controller, and an unfinished enter must not start it later.
+		dialogRunning = false;
+		pendingEnterTransitions = 0;
+		
+		// A second call while the exit is still playing does not restart it.
+		if (pendingExitTransitions > 0) {
+			return;
+		}
+		pendingExitTransitions = exitTransitions.Length;
+		
+		// Without exit transitions the exit finishes at once.
+		if (pendingExitTransitions == 0) {
+			FinishExit();
+			return;
+		}
+		
 		for (int i = 0; i < exitTransitions.Length; i += 1) {
 			// Set up done update manually
 			exitTransitions[i].onCompleteScript = this;
-			// Every exit transition gets this callback, so OnExitComplete can run once per
-			// transition.
+			// Every exit transition gets this callback; OnExitComplete counts them down and
+			// finishes the exit only once, after the last one.
 			exitTransitions[i].onCompleteMethodName = "OnExitComplete";
 			
 			exitTransitions[i].StartAnimation();
@@ -112,17 +142,49 @@
 	}
 	
 	private void OnEnterComplete()
+	{
+		// Late callbacks from a finished or cancelled enter are ignored.
+		if (pendingEnterTransitions <= 0) {
+			return;
+		}
+		
+		pendingEnterTransitions -= 1;
+		if (pendingEnterTransitions > 0) {
+			return;
+		}
+		
+		StartDialogController();
+	}
+	
+	private void StartDialogController()
 	{
 		NDebug.Log("ENTER COMPLETE" + scene + " ");
 		// The index must fall inside dialogControllers: with dialogCtrlIdx 2 and two controllers,
 		// nothing starts.
 		if (scene != null && scene.dialogControllers.Length > dialogCtrlIdx) {
 			NDebug.Log("Found dialog controller");
+			// Set before the hand-over, so an EndDialog from inside BeginDialog clears it again.
+			dialogRunning = true;
 			scene.dialogControllers[dialogCtrlIdx].BeginDialog(this);
 		}
 	}
 	
 	private void OnExitComplete()
+	{
+		// Late callbacks after the exit has finished are ignored.
+		if (pendingExitTransitions <= 0) {
+			return;
+		}
+		
+		pendingExitTransitions -= 1;
+		if (pendingExitTransitions > 0) {
+			return;
+		}
+		
+		FinishExit();
+	}
+	
+	private void FinishExit()
 	{
 		NDebug.Log("DIALOG EXITED!");
 		
@@ -135,8 +197,14 @@
 	{
 		// Without a scene, a matching controller or a touch panel, taps are not read at all.
 		if (scene != null && scene.dialogControllers.Length > dialogCtrlIdx && touchPanel != null) {
+			// While the dialog is entering or leaving, taps are dropped: clearing SetFlags keeps a
+			// tap made during the transitions from skipping the first line, or from calling Next
+			// after the dialog has ended.
+			if (!dialogRunning) {
+				touchPanel.SetFlags = 0;
+			}
 			// While text is still flowing, a tap only completes the text.
-			if ((touchPanel.SetFlags & NTouchPanel.FLAG_TAPPED) > 0) {
+			else if ((touchPanel.SetFlags & NTouchPanel.FLAG_TAPPED) > 0) {
 				if (flowingText.IsRunning()) {
 					flowingText.EndFlow();
 					// Clearing SetFlags consumes the tap so that the next frame does not act on it
